Calling Autolocalize on a form translates its labels, buttons and group boxes, but menus, tool bars, status bars and context menus keep their raw keys. Their items are not child controls, so the walk over the control tree never reaches them. A menu entry written as "&SaveAs" therefore still shows "SaveAs" next to buttons that read "Save As". One call on a form should localize every piece of text the user reads, menu entries and drop-down submenus included. Tool bar text boxes and combo boxes hold the user's text, so they must stay untouched, just as ordinary text boxes and combo boxes do.

Autolocalize on a Control sets the control's own Text through Localize, skipping TextBoxBase and ComboBox, and then recurses over control.Controls. In WinForms the entries of a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip are ToolStripItem objects held in the strip's Items collection, not in Controls. The walk reaches the strip itself and sets its Text, which nobody sees, and never touches a single menu entry. A context menu is attached through control.ContextMenuStrip and sits outside the Controls tree altogether, so it is missed as well. On a form this leaves the most visible commands unlocalized.

I want the existing entry point to cover all of this, so callers who already write form.Autolocalize() get menus without changing anything. I see three pieces. After the child loop, a control that is a ToolStrip hands its Items collection on. Any control with a ContextMenuStrip localizes that strip, and because the strip is itself a Control, it goes through the same method. A new extension on ToolStripItem localizes an item's Text and descends into its drop-down. A small extension on ToolStripItemCollection iterates the items, so the strip case and the drop-down case share one loop.

The code suggests another route: call Autolocalize on each item's DropDown control the same way as on child controls. I prefer to walk items. Reading ToolStripDropDownItem.DropDownItems creates the DropDown on demand, so touching it on every leaf item would build empty drop-downs for nothing. Guarding with HasDropDownItems avoids that, and walking the items directly avoids writing a meaningless Text onto the drop-down controls.

The rule for what to skip mirrors the control rule. ToolStripTextBox and ToolStripComboBox keep their Text, because that is user input. Their hosted controls are probably also reached through the strip's Controls collection, where they are a TextBoxBase and a ComboBox and are skipped there too. Separators have empty Text, and Localize returns empty input unchanged, so they need no special case.

Localize is idempotent. Its output either contains a space, so it comes back as it is, or it is a single word that gets no new space. So a context menu shared by several controls can be localized once per owner without harm. The cost is a little repeated work, and I accept that over tracking which strips have already been seen. Tool tips need nothing: a tool bar button with AutoToolTip shows its Text, so it follows the localized text automatically. ToolStripMenuItem does not auto-tip by default. Overload resolution stays clean, because ToolStrip and ContextMenuStrip are Controls and pick the Control overload, while ToolStripItem and ToolStripItemCollection are unrelated types. Every existing call keeps its meaning and its return value.

Take a menu item with Text "&SaveAs". Today it is never visited and displays "SaveAs". With the new walk, Localize sees '&' at index 0 and then 'S', which follows '&' and not a lower-case letter, digit or capital, so no space goes in. The 'A' follows the lower-case 'e', so a space goes in, giving "&Save As". The mnemonic is kept. A submenu entry "ExportToCSV" becomes "Export To CSV". The 'C' follows the lower-case 'o'. The 'S' follows a capital but is followed by the capital 'V', not a lower-case letter, so the acronym stays together.

Both public summaries need to say what is covered. The Control overload's summary gains a sentence about menus, tool bars and context menus. The new item overload documents that it skips tool bar text boxes and combo boxes.

A test should build a form with a MenuStrip holding a "&File" item whose drop-down contains "&SaveAs" and a ToolStripTextBox with text "myFile". It should attach a ContextMenuStrip with "CopyAll" to a button and then call Autolocalize on the form. It should assert "&Save As" and "Copy All", that the tool bar text box still reads "myFile", and that a leaf item without children reports HasDropDownItems false afterwards.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Localizes the Text of the control and of every control inside it, leaving text boxes
-        /// and combo boxes, whose text is the user's, as they are.
+        /// and combo boxes, whose text is the user's, as they are. The items of menus, tool bars
+        /// and status bars, and the control's context menu, are localized as well, since they are
+        /// not among the child controls.
         /// </summary>
         public static Control Autolocalize(this Control control, bool ignoreMissing = false)
         {
@@ -42,7 +44,36 @@
                 control.Text = control.Text.Localize(ignoreMissing);
             foreach (Control child in control.Controls)
                 child.Autolocalize(ignoreMissing);
+            var toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+                toolStrip.Items.Autolocalize(ignoreMissing);
+            if (control.ContextMenuStrip != null)
+                control.ContextMenuStrip.Autolocalize(ignoreMissing);
             return control;
+        }
+
+        /// <summary>
+        /// Localizes the Text of the menu or tool bar item and of every item in its drop-down,
+        /// leaving tool bar text boxes and combo boxes, whose text is the user's, as they are.
+        /// </summary>
+        public static ToolStripItem Autolocalize(this ToolStripItem item, bool ignoreMissing = false)
+        {
+            if (!(item is ToolStripTextBox) && !(item is ToolStripComboBox))
+                item.Text = item.Text.Localize(ignoreMissing);
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                dropDownItem.DropDownItems.Autolocalize(ignoreMissing);
+            return item;
+        }
+
+        /// <summary>
+        /// Localizes every item in the collection, e.g. the items of a menu or tool bar.
+        /// </summary>
+        public static ToolStripItemCollection Autolocalize(this ToolStripItemCollection items, bool ignoreMissing = false)
+        {
+            foreach (ToolStripItem item in items)
+                item.Autolocalize(ignoreMissing);
+            return items;
         }
 
         /// <summary>
